The undo/redo checks in the topology command tests only compare the vertex, edge and face counts. An undo that restores the right number of elements but puts vertices in the wrong place, rebuilds a face in the wrong order, or leaves the built mesh stale would still pass. Several steps that undo back to the two quads check nothing afterwards. No test walks more than one command back and forward through the history. I want these checks to cover the shape and the built mesh as well as the counts, and to cover a chain of commands. Undo is what users lean on after a bad topology edit.

Today `AssertUndoRedo` takes two count triples. It checks the after triple, undoes, checks the before triple, redoes, and checks the after triple again. Counts are a weak fingerprint for a topology edit. Take a detach that is undone. The counts go back from 8, 8, 2 to 6, 7, 2 even if face 1 came back pointing at the copied vertices and an orphan pair was left behind to balance the numbers. An undo that restored the right vertex IDs but forgot their positions would also pass. So would a redo that rebuilt the EdMesh but did not refresh the built mesh. The tests already have the readers that would catch these: `Faces()` gives each face's vertex positions in face order, and `BuiltTriangles()` reads the built mesh. They are just not used on either side of the undo.

There is a second gap. Several tests call a bare `Undo()` to return to the two quads before trying another variant: the three pre-extrudes, the two face splits, and the vertex and edge take-outs. A comment states that the state is back to the quads, but nothing checks it. If one of those undos went wrong, the next part of the test would run on a different mesh, and any failure would be blamed on the wrong command.

My plan is a small record of what a test reads back at one point in history. It holds the counts triple, the face positions as an array of arrays, and the built triangle count. `Capture(expectedCounts)` asserts the counts first and then records the rest. Every existing literal before triple therefore stays a real check, just moved to the moment before the command runs instead of after the undo. `AssertMatches(snapshot)` compares the current mesh against a record. `AssertUndoRedo` becomes `AssertUndoRedo(Snapshot before, int[] after)`. It captures the after state with the explicit after counts, undoes and matches `before`, then redoes and matches the captured after state. Redo is then held to the exact mesh the command first produced, not just the same totals.

I considered two other designs. One was an overload that takes before and after face arrays written out by hand. That would mean typing out every face of every before state, including the 7, 7, 2 state with the loose middle vertex and the detached 8, 8, 2 state. The literals would grow large, and the tests would stop reading as stories about the commands. The other was a field holding the original quads, set in the constructor. It breaks for tests whose before state is not the quads, such as the weld after a detach, the merge after a weld, and the path split after creating a vertex. Capturing at the point of use covers all of these the same way. It also makes each test state its starting mesh right where the command runs.

Comparing `Counts().ToArray()` and `Faces().ToArray()` to stored arrays lets xUnit's default comparer recurse into the nested arrays. A difference in any face's vertex order or any position then fails with the face that differs. The comparison on `Vector3` is exact. The existing tests already compare positions exactly, for example the inset corners at 0.2 and 0.8. Undo and redo should restore stored values bit for bit, so exactness is the right bar and not a source of flakiness.

Here is a concrete case: split edge on the shared edge at (1, 0.5, 0). Before, the capture records 6, 7, 2, the two quads' corner lists, and 4 built triangles. The present helper then only checks that undo gives 6, 7, 2 and redo gives 7, 8, 2. The new helper also requires that undo gives both faces back as four corners in their old order with 4 triangles built. Redo must give the two pentagons with the new vertex at (1, 0.5, 0) in both, and 6 triangles built. The existing `Assert.Equal(6, BuiltTriangles())` after the call still stands. It is now also covered by the redo match.

The weld and merge test gets the most out of this. After detaching face 1 and welding every vertex at 0.01, the counts return to 6, 7, 2, but that alone does not show the quads came back. I add a check that the face positions equal the snapshot taken before the detach. The detached copies sit exactly on the originals, and the weld only changes which vertex ID a face points at, so the positions and their order should be unchanged. The merge then starts from a fresh capture of the welded mesh. The final weld of the loose vertex near (2, 1, 0) matches the capture taken before that vertex was created, not only its counts.

The loose-edge split currently has no undo check at all. I capture after creating the diagonal, giving 6, 8, 2 with the loose edge counted. The split adds one vertex and turns one edge into two, so the redo state is 7, 9, 2. An undo there must bring back the single diagonal 0–2 and no stray vertex.

For the second face split, the comment about the loose middle vertex making the before count 7 becomes a capture at 7, 7, 2 taken right after the vertex is created. That is clearer than a literal passed later. The plain `Undo()` between the two splits is now followed by a match against the quads snapshot.

I also want one test that walks more than one step. Every current case undoes a single command. A history that restored the last step correctly but corrupted the one before it would go unnoticed. The new test extrudes face 0, then insets the extruded face with the same arguments the inset test uses. It captures 6, 7, 2, then 10, 15, 6, then 14, 23, 10. The inset adds four inner vertices, eight edges and four bridge faces, as the existing inset comment works out. Every face is still a quad, so the built mesh has 20 triangles, and I assert that explicitly. The test then undoes twice, matching each earlier snapshot, and redoes twice, matching forward again. The extruded face's ID comes from `DetachedFaceIDs`, as in the extrude test.

The edge cases I have checked are these. `Capture` calls `BuiltTriangles()` before any command has run. It reads the quads' built mesh and should give 4. Each record stores arrays, so later mutation of the mesh cannot alias into a snapshot. `Faces()` is indexed and its elements have `Length`, so they are arrays and `ToArray()` yields `Vector3[][]`.

Nothing is loosened in the process. Every literal before triple still appears, now as a capture argument, and every literal after triple is still passed to `AssertUndoRedo` and asserted first. Explicit position checks such as the inset corners, the combined face and the take-out triangle stay as they are. Checks that once ran only on counts now run on counts plus shape plus the built mesh. The comment above the pre-extrude undos now describes something asserted, and I keep it. The take-out test gets the same checks after each of its two bare undos.

The file's style stays the same: doc comments on helpers, comments that explain the numbers, and `Assert.Single` to pull out single IDs. The nested record lives in the test class because no sibling needs it.

@@ -28,13 +28,50 @@
             BuildTwoQuads();
         }
 
-        private void AssertUndoRedo(int[] before, int[] after)
-        {
-            Assert.Equal(after, Counts());
-            Undo();
-            Assert.Equal(before, Counts());
+        /// <summary>
+        /// What a test reads back at one point of the history: the Counts triple, the positions of
+        /// each face's vertices in face order, and the triangle count of the built mesh.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public int[] VertexEdgeFace;
+            public Vector3[][] FacePositions;
+            public int Triangles;
+        }
+
+        /// <summary>
+        /// Checks the counts first, so a snapshot is never taken of a mesh other than the one the
+        /// test expects, then records the shape that undo or redo must give back.
+        /// </summary>
+        private Snapshot Capture(int[] expectedCounts)
+        {
+            Assert.Equal(expectedCounts, Counts());
+            return new Snapshot
+            {
+                VertexEdgeFace = Counts().ToArray(),
+                FacePositions = Faces().ToArray(),
+                Triangles = BuiltTriangles(),
+            };
+        }
+
+        private void AssertMatches(Snapshot expected)
+        {
+            Assert.Equal(expected.VertexEdgeFace, Counts().ToArray());
+            Assert.Equal(expected.FacePositions, Faces().ToArray());
+            Assert.Equal(expected.Triangles, BuiltTriangles());
+        }
+
+        /// <summary>
+        /// Undo must give back the mesh as it was captured before the command, positions and built
+        /// triangles included, and redo the mesh exactly as the command first left it.
+        /// </summary>
+        private void AssertUndoRedo(Snapshot before, int[] after)
+        {
+            var done = Capture(after);
+            Undo();
+            AssertMatches(before);
             Redo();
-            Assert.Equal(after, Counts());
+            AssertMatches(done);
         }
 
         /// <summary>
@@ -49,6 +86,7 @@
         [Fact]
         public void ExtrudeJoinsTheDetachedFaceToItsOldBorderBySideFaces()
         {
+            var quads = Capture(new[] { 6, 7, 2 });
             var extrude = Run(new ExtrudeCommand(), c => c.Assign(new[] { 0 }));
 
             // Four new vertices, one side face on each border edge of face 0 (the shared edge too).
@@ -57,7 +95,7 @@
             // Four new vertices give 10; edges are 7 plus 4 around the moved face and 4 joining it
             // to the old border, so 15; faces grow only by the 4 sides, so the extruded face takes
             // face 0's place.
-            AssertUndoRedo(new[] { 6, 7, 2 }, new[] { 10, 15, 6 });
+            AssertUndoRedo(quads, new[] { 10, 15, 6 });
             // Six quads, two triangles each.
             Assert.Equal(12, BuiltTriangles());
         }
@@ -65,6 +103,7 @@
         [Fact]
         public void PreExtrudeSelectsWhatItMade()
         {
+            var quads = Capture(new[] { 6, 7, 2 });
             Run(new PreExtrudeFacesCommand(new List<int> { 1 }));
             Assert.Equal(new[] { 10, 15, 6 }, Counts());
             // Face 1 shared vertices 1 and 2 with face 0, so sharing nothing shows the copy stands
@@ -73,6 +112,7 @@
             Assert.False(SharesVertex(extruded, 0));
             // Undone so each pre-extrude below starts from the two quads.
             Undo();
+            AssertMatches(quads);
 
             Run(new PreExtrudeEdgesCommand(new List<int> { EdgeBetween(3, 0) }));
             // One border edge gives 2 new vertices, 3 new edges (the copy and two joins) and one
@@ -80,16 +120,18 @@
             Assert.Equal(new[] { 8, 10, 3 }, Counts());
             Assert.Equal(2, modeler.SourceMesh.ElemSelection.GetSelectedVertexIDs().Count());
             Undo();
+            AssertMatches(quads);
 
             Run(new PreExtrudeVerticesCommand(new List<int> { 0 }));
             int copy = Assert.Single(modeler.SourceMesh.ElemSelection.GetSelectedVertexIDs());
             Assert.NotEqual(-1, EdgeBetween(0, copy));
-            AssertUndoRedo(new[] { 6, 7, 2 }, new[] { 7, 8, 2 });
+            AssertUndoRedo(quads, new[] { 7, 8, 2 });
         }
 
         [Fact]
         public void InsetBridgesTheInnerFaceToTheOuterLoop()
         {
+            var quads = Capture(new[] { 6, 7, 2 });
             var inset = Run(new InsetCommand(), c => c.Assign(new[] { 0 }, -0.2f, false, true));
 
             int inner = Assert.Single(inset.InsetFaceIDs);
@@ -97,29 +139,31 @@
                 Positions(new FaceVertexIter(Mesh, inner)));
             // Same growth as extrude: 4 inner vertices, 4 inner edges plus 4 bridges, and 4 bridge
             // faces.
-            AssertUndoRedo(new[] { 6, 7, 2 }, new[] { 10, 15, 6 });
+            AssertUndoRedo(quads, new[] { 10, 15, 6 });
         }
 
         [Fact]
         public void DetachGivesTheFacesTheirOwnVertices()
         {
+            var quads = Capture(new[] { 6, 7, 2 });
             var detach = Run(new DetachCommand(), c => c.Assign(new[] { 1 }));
 
             Assert.False(SharesVertex(0, Assert.Single(detach.DetachedFaceIDs)));
             Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 1, 0), new Vector3(1, 1, 0) }, Faces()[1]);
             // Face 1 gets copies of vertices 1 and 2 and its own fourth edge, while face 0 keeps
             // the old shared edge: 8 vertices, 8 edges.
-            AssertUndoRedo(new[] { 6, 7, 2 }, new[] { 8, 8, 2 });
+            AssertUndoRedo(quads, new[] { 8, 8, 2 });
         }
 
         [Fact]
         public void SplitEdgePutsTheNewVertexIntoBothFaces()
         {
+            var quads = Capture(new[] { 6, 7, 2 });
             var split = Run(new SplitEdgeCommand(EdgeBetween(1, 2), new Vector3(1, 0.5f, 0)));
 
             Assert.All(split.NewFaceIDs, f => Assert.Contains(split.NewVertexID, new FaceVertexIter(Mesh, f)));
             Assert.Equal(2, split.NewFaceIDs.Count);
-            AssertUndoRedo(new[] { 6, 7, 2 }, new[] { 7, 8, 2 });
+            AssertUndoRedo(quads, new[] { 7, 8, 2 });
             // Each face is now a pentagon, built as three triangles.
             Assert.Equal(6, BuiltTriangles());
         }
@@ -129,105 +173,150 @@
         {
             // A diagonal of face 0 with no face of its own, so the split has no face to update.
             int edge = Run(new CreateEdgeCommand(0, 2)).NewEdgeID;
+            // The loose diagonal counts as an edge of its own: 6, 8, 2.
+            var withDiagonal = Capture(new[] { 6, 8, 2 });
             var split = Run(new SplitEdgeCommand(edge, new Vector3(0.5f, 0.5f, 0)));
 
             Assert.Equal(-1, EdgeBetween(0, 2));
             Assert.NotEqual(-1, EdgeBetween(0, split.NewVertexID));
             Assert.NotEqual(-1, EdgeBetween(split.NewVertexID, 2));
+            // One new vertex, and the diagonal becomes two edges: 7, 9, 2.
+            AssertUndoRedo(withDiagonal, new[] { 7, 9, 2 });
         }
 
         [Fact]
         public void SplitFaceCutsAlongTheDiagonalOrAPath()
         {
             // The tool's check refuses a cut to a vertex off the face (4) and takes the diagonal.
+            var quads = Capture(new[] { 6, 7, 2 });
             Assert.False(new SplitFaceCommand().Check(Mesh, 0, 0, 4));
             Assert.False(SplitFaceByEdgeListCommand.Check(Mesh, 0, 0, 4, new List<int> { 0, 4 }));
             Assert.True(new SplitFaceCommand().Check(Mesh, 0, 0, 2));
             Run(new SplitFaceCommand(), c => c.Assign(0, 0, 2));
             Assert.NotEqual(-1, EdgeBetween(0, 2));
-            AssertUndoRedo(new[] { 6, 7, 2 }, new[] { 6, 8, 3 });
+            AssertUndoRedo(quads, new[] { 6, 8, 3 });
             // Back to the two quads before the second cut.
             Undo();
+            AssertMatches(quads);
 
             // Through a vertex in the middle, face 0 becomes two quads.
             int middle = Run(new CreateVertexCommand(new Vector3(0.5f, 0.5f, 0))).NewVertexID;
+            // The loose middle vertex makes the before count 7.
+            var withMiddle = Capture(new[] { 7, 7, 2 });
             // Face 0 is 0,1,2,3, so the path 0, middle, 2 leaves quads 0,1,2,middle and
             // 2,3,0,middle.
             var split = Run(new SplitFaceByEdgeListCommand(), c => c.Assign(0, 0, 2, new List<int> { 0, middle, 2 }));
             Assert.All(split.SplitFaces, f => Assert.Equal(4, new FaceVertexIter(Mesh, f).Count()));
-            // The loose middle vertex makes the before count 7; the cut adds two edges and one
-            // face.
-            AssertUndoRedo(new[] { 7, 7, 2 }, new[] { 7, 9, 3 });
+            // The cut adds two edges and one face.
+            AssertUndoRedo(withMiddle, new[] { 7, 9, 3 });
         }
 
         [Fact]
         public void DuplicateFaceSplitByEdgeCopiesOneSideAsItsOwnFace()
         {
+            var quads = Capture(new[] { 6, 7, 2 });
             Run(new DuplicateFaceSplitByEdgeCommand(), c => c.Assign(0, 0, 2, new List<int> { 0, 2 }));
 
             Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0) }, Faces()[2]);
             Assert.False(SharesVertex(0, new FaceIter(Mesh).Last()));
             // Three new vertices, three edges and one triangle face, a copy of the 0,1,2 side on
             // vertices of its own.
-            AssertUndoRedo(new[] { 6, 7, 2 }, new[] { 9, 10, 3 });
+            AssertUndoRedo(quads, new[] { 9, 10, 3 });
         }
 
         [Fact]
         public void WeldAndMergeJoinVertices()
         {
+            var quads = Capture(new[] { 6, 7, 2 });
             // Face 1 detached first: its two vertices on x = 1 lie on face 0's.
             Run(new DetachCommand(), c => c.Assign(new[] { 1 }));
+            var detached = Capture(new[] { 8, 8, 2 });
             // Every vertex is offered, and only the two pairs at x = 1 lie within 0.01, so the
             // count returns to 6, 7, 2.
             Run(new WeldCommand(), c => c.Assign(new VertexIter(Mesh).ToList(), 0.01f));
             Assert.True(SharesVertex(0, 1));
-            AssertUndoRedo(new[] { 8, 8, 2 }, new[] { 6, 7, 2 });
-
+            // The weld gives the quads back in shape as well as in count.
+            Assert.Equal(quads.FacePositions, Faces().ToArray());
+            AssertUndoRedo(detached, new[] { 6, 7, 2 });
+
+            var welded = Capture(new[] { 6, 7, 2 });
             var merge = Run(new MergeVertexCommand(new List<int> { VertexAt(Vector3.zero), VertexAt(Vector3.up) }, new Vector3(0, 0.5f, 0)));
             Assert.Equal(new Vector3(0, 0.5f, 0), Mesh.VertexPool.GetPos(merge.CreatedVertexID));
             // Faces without UVs give the merged vertex none.
             Assert.Empty(new UVIter(Mesh));
             // The two vertices at x = 0 become one, edge 0-3 collapses and face 0 becomes a
             // triangle: 5, 6, 2, built as 1 + 2 triangles.
-            AssertUndoRedo(new[] { 6, 7, 2 }, new[] { 5, 6, 2 });
+            AssertUndoRedo(welded, new[] { 5, 6, 2 });
             Assert.Equal(3, BuiltTriangles());
 
             // A vertex on no face is welded too.
+            var merged = Capture(new[] { 5, 6, 2 });
             var loose = Run(new CreateVertexCommand(new Vector3(2, 1.001f, 0))).NewVertexID;
             Run(new WeldCommand(), c => c.Assign(new[] { loose, VertexAt(new Vector3(2, 1, 0)) }, 0.01f));
             // The loose vertex, 0.001 from (2, 1, 0), goes into it, so the counts from before its
-            // creation come back.
-            Assert.Equal(new[] { 5, 6, 2 }, Counts());
+            // creation come back, and with them the faces as they stood.
+            AssertMatches(merged);
         }
 
         [Fact]
         public void CombineFaceDropsTheSharedEdgeAndItsInlineVertices()
         {
+            var quads = Capture(new[] { 6, 7, 2 });
             Run(new CombineFaceCommand(new List<int> { 0, 1 }));
 
             Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 1, 0), new Vector3(0, 1, 0) }, Assert.Single(Faces()));
             // The shared edge and its ends 1 and 2, left with two edges each, go: 4, 4, 1.
-            AssertUndoRedo(new[] { 6, 7, 2 }, new[] { 4, 4, 1 });
+            AssertUndoRedo(quads, new[] { 4, 4, 1 });
         }
 
         [Fact]
         public void TakeOutVertexAndEdgeKeepTheSurfaceClosed()
         {
             // Face 0 becomes 0,1,2; edges 2-3 and 3-0 give way to one edge 2-0, so 7 - 2 + 1 = 6.
+            var quads = Capture(new[] { 6, 7, 2 });
             Run(new TakeOutVertexCommand(3));
             Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0) }, Faces()[0]);
-            AssertUndoRedo(new[] { 6, 7, 2 }, new[] { 5, 6, 2 });
-            Undo();
+            AssertUndoRedo(quads, new[] { 5, 6, 2 });
+            Undo();
+            AssertMatches(quads);
 
             // The shared edge goes and one hexagon stays; with KillVertex its two inline ends go too.
             Run(new TakeOutEdgeCommand(EdgeBetween(1, 2), false));
             // Without KillVertex, vertices 1 and 2 stay as corners of the merged face: six.
             Assert.Equal(6, Assert.Single(Faces()).Length);
             Undo();
+            AssertMatches(quads);
             Run(new TakeOutEdgeCommand(EdgeBetween(1, 2), true));
             Assert.Equal(new[] { new Vector3(2, 0, 0), new Vector3(2, 1, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 0) }, Assert.Single(Faces()));
-            AssertUndoRedo(new[] { 6, 7, 2 }, new[] { 4, 4, 1 });
+            AssertUndoRedo(quads, new[] { 4, 4, 1 });
             Assert.Equal(2, BuiltTriangles());
+        }
+
+        [Fact]
+        public void UndoAndRedoWalkAChainOfCommandsBothWays()
+        {
+            var quads = Capture(new[] { 6, 7, 2 });
+            int extruded = Assert.Single(Run(new ExtrudeCommand(), c => c.Assign(new[] { 0 })).DetachedFaceIDs);
+            var afterExtrude = Capture(new[] { 10, 15, 6 });
+
+            // The inset on the extruded face grows the mesh as the inset on a quad does: 4 inner
+            // vertices, 4 inner edges plus 4 bridges, and 4 bridge faces.
+            Run(new InsetCommand(), c => c.Assign(new[] { extruded }, -0.2f, false, true));
+            var afterInset = Capture(new[] { 14, 23, 10 });
+            // Ten quads, two triangles each.
+            Assert.Equal(20, afterInset.Triangles);
+
+            // Each undo must land on the mesh the step before it left, not only the last one.
+            Undo();
+            AssertMatches(afterExtrude);
+            Undo();
+            AssertMatches(quads);
+
+            // And redo walks forward through the same meshes.
+            Redo();
+            AssertMatches(afterExtrude);
+            Redo();
+            AssertMatches(afterInset);
         }
     }
 }
